The logger's level can only be chosen once, in Init, and Init cannot be called a second time. A running application therefore cannot switch to more detailed output while it investigates a problem and then switch back, short of restarting. I'd like the current level to be readable, and changeable after initialisation, with the new level applying to the next entry logged.

Today `_LogLevel` is private and written in exactly one place, Init, from `loggerInitParms.LogLevel`. Init refuses to run twice and throws `NotSupportedException`. So the filter set at start-up is fixed for the life of the process. Every `Log` and `LogFormat` overload compares `logDefinition.LogLevel > _LogLevel` and returns early when that holds. The main `Log` repeats the comparison inside `lock (this)`. Nothing outside the class can read the level either. A caller such as the Linq debug writer, which builds `Environment.NewLine + value` before logging, has no way to learn whether the entry will be dropped.

The code suggests two ways to change the level: allow Init to run again, or expose the level directly. Re-running Init would rebuild `_Display` and `_Writer`. That means a new text file writer, and the existing one is never disposed (the type already suppresses CA1001). It would also change what callers get today, since the tests rely on a second Init throwing. So I'll add a public property, `CurrentLogLevel`, that reads and writes `_LogLevel`. I avoid naming it `LogLevel`: it would share its name with the enum type used throughout the class, and `loggerInitParms.LogLevel` and `logDefinition.LogLevel` already make that word busy. I'm leaving the ILogger interface alone, because the display and writer implement it too.

The setter needs two guards. Before Init, a value set here would be silently overwritten by Init's `_LogLevel = loggerInitParms.LogLevel`, so setting it while `_InitFinish` is false throws `InvalidOperationException` rather than losing the value. The getter stays open and returns whatever `_LogLevel` holds. Second, the setter takes the same `lock (this)` that `Log` uses. An entry already passing through the display and the writer then finishes under the old level, and the next one sees the new level.

The overloads still check the level outside the lock. If the level is lowered between that early check and the lock, the check inside the lock drops the entry. If the level is raised in that window, one entry may be dropped that would now pass. I accept that race for a level switch. The comment on the inner check currently says only that entries above "the configured level" are dropped, so I'll extend it to say the level may change after Init and is read again under the lock.

As an example, take the tests' setup: Init with `LogLevel.Error`, then `LogFormat` with a `LogLevel.Linq` definition. That Linq entry is probably dropped, because its level presumably compares greater than Error. Today it stays dropped for the rest of the run. After `CurrentLogLevel = LogLevel.Linq`, the same call passes both checks and reaches the writer. Setting it back to `LogLevel.Error` suppresses it again. A test should cover three things. Setting the property before Init throws `InvalidOperationException`. The getter returns the level given to Init. An entry dropped at one level is written to the file after the level is raised.

@@ -116,6 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// 当前日志级别
+        /// </summary>
+        /// <remarks>
+        /// Init sets the first value; after that it can be raised or lowered while the process
+        /// runs. Setting it before Init is rejected, because Init would overwrite the value.
+        /// </remarks>
+        public LogLevel CurrentLogLevel
+        {
+            get { return _LogLevel; }
+            set
+            {
+                if (!_InitFinish)
+                {
+                    throw new InvalidOperationException("日志管理器尚未初始化");
+                }
+
+                // Taking the same lock as Log means an entry already being written finishes
+                // under the old level, and the next entry sees the new one.
+                lock (this)
+                {
+                    _LogLevel = value;
+                }
+            }
+        }
+
         #region ILogger 成员
 
         /// <summary>
@@ -170,6 +196,8 @@
             lock (this)
             {
                 // Entries whose level compares greater than the configured level are dropped.
+                // The level can change after Init through CurrentLogLevel, so it is read again
+                // here under the lock even when an overload has already checked it.
                 if (logDefinition.LogLevel > _LogLevel)
                 {
                     return;
